When the live log is also written to a file, a device reset leaves no trace there. The console says the port went away and later that it is back, but the saved lines run straight from before the gap to after it. The file should carry the same two notices, in order and as plain text, so someone reading it later can see where the record broke. Console messages stay as they are.

Each log line goes to the file through `file?.WriteLine(line)`, but the `onEvent` delegate beside it only calls `CliAnsiConsole.Info`. It is declared `static`, and its comment says outright that it can never use the output writers. So the person at the console learns about a lost port, while the file joins the last line before the reset to the first line after it. A reset is often the very thing a saved log is kept for, so that silent join misleads whoever opens the file afterwards.

The same delegate body stands twice, once for the first `FollowAsync` and once for the follow after `RecheckAsync`. Adding a file write to each copy would work, but it would leave two places to keep in step, and a forgotten one would show up only after a stale port name. I prefer one method, `ReportPortEvent`, that both follows call with the open file. It builds the plain text once, sends it to the console in its colour, and writes the same text to the file if there is one. The delegates then have to capture `file`, so they can no longer be `static`, and the comment explaining that restriction goes with them.

Take a port named COM7 that is lost and then returns. Today the console gets the yellow "--- the device went away (a reset?); waiting for COM7 to come back ---" and the grey "--- COM7 is back; following again ---", and the file gets nothing. With the change the console gets the same two messages, and the file gets both sentences without the colour tags. Escaping the whole sentence instead of only the port name makes no difference on the console, because the fixed words contain no square brackets. A port name with brackets in it is still escaped there and goes into the file literally.

Without a file the null-conditional write does nothing; the call in Program passes null for the output, so that route should behave as before. I leave redirected stdout alone: a pipe may feed a filter that expects only device lines, and the need here is the saved file. If the follow is stopped while the port is still away, the file ends with the waiting notice, which is an honest ending. Two things remain to be checked or accepted: the follower probably raises events from the same loop that delivers lines, which matters because a `StreamWriter` is not safe for concurrent writes, and a failing file write can now surface from an event as it already can from a line.

A test should pin the file text for both events, which is why the method is internal and takes a `TextWriter`, so a `StringWriter` will do. It should check that a lost event followed by a return gives exactly two lines in that order, with no markup and no doubled brackets, and that a null writer is accepted.

@@ -60,15 +60,7 @@
 						}
 						file?.WriteLine(line);
 					},
-					onEvent: static (what, portName) => {
-						// The report delegates are static, so they can use only their arguments
-						// and the console, never the output writers.
-						if (what == LiveLogPortEvent.Lost) {
-							CliAnsiConsole.Info($"[yellow]--- the device went away (a reset?); waiting for {Markup.Escape(portName)} to come back ---[/]");
-						} else {
-							CliAnsiConsole.Info($"[grey]--- {Markup.Escape(portName)} is back; following again ---[/]");
-						}
-					},
+					onEvent: (what, portName) => ReportPortEvent(what, portName, file),
 					stop.Token).ConfigureAwait(false);
 			} catch (FileNotFoundException) {
 				// The name in `device` was read a moment ago, and may now be stale. Ask again before giving up.
@@ -83,13 +75,7 @@
 						}
 						file?.WriteLine(line);
 					},
-					onEvent: static (what, portName) => {
-						if (what == LiveLogPortEvent.Lost) {
-							CliAnsiConsole.Info($"[yellow]--- the device went away (a reset?); waiting for {Markup.Escape(portName)} to come back ---[/]");
-						} else {
-							CliAnsiConsole.Info($"[grey]--- {Markup.Escape(portName)} is back; following again ---[/]");
-						}
-					},
+					onEvent: (what, portName) => ReportPortEvent(what, portName, file),
 					stop.Token).ConfigureAwait(false);
 			} catch (UnauthorizedAccessException) {
 				throw new CliFailure(
@@ -119,6 +105,19 @@
 		return ExitCode.Success;
 	}
 
+	/// <summary>Says on the console that the port went away or came back, and writes the same words
+	/// to <paramref name="file" />, so a saved log shows where the record broke.</summary>
+	/// <remarks>Redirected stdout is left out on purpose: it carries only what the device sent.
+	/// Not private only so the tests can name it.</remarks>
+	internal static void ReportPortEvent(LiveLogPortEvent what, string portName, TextWriter? file) {
+		var lost = what == LiveLogPortEvent.Lost;
+		var text = lost
+			? $"--- the device went away (a reset?); waiting for {portName} to come back ---"
+			: $"--- {portName} is back; following again ---";
+		CliAnsiConsole.Info($"[{(lost ? "yellow" : "grey")}]{Markup.Escape(text)}[/]");
+		file?.WriteLine(text);
+	}
+
 	/// <summary>The one way to say a device has no live log port - the same words for the same fact.</summary>
 	private static CliFailure NoLogPort(UsbDeviceInfo device)
 		=> new(
